Spell cooldowns lose their fractional part when a spell level is loaded: a configured cooldown of 0.9 behaves as 0, and 2.5 behaves as 2. Both the regular cooldown and the starting cooldown should keep the configured value to the nearest thousandth, so short cooldowns and fine tuning between levels take effect. Whole-number cooldowns must read exactly as today, and build and upgrade times should stay as they are.

Both cooldown properties are typed as double, but their setters cast the value to long before handing it to the fuzzed wrapper, and the getters return that long widened back to double. Everything after the decimal point is therefore gone as soon as the value is assigned. The comment beside the XML reads says as much for 2.5, and the summary on coolDownTime admits that 0.9 is stored as 0. That is more than a rounding nuisance: a spell configured with a cooldown below one ends up with none at all. SpellMgr picks one of these two values and subtracts a cooldown reduction from it as a double, so the calculation is already prepared for fractions that never arrive.

The wrapper holds a long, so the fraction has to be expressed as an integer. I store cooldowns as whole thousandths and divide on the way out. Storing the raw bits of the double would keep full precision, but it would push very large bit patterns through the wrapper, and I would first have to check that it round-trips the whole 64-bit range. Scaled values stay small for any sensible cooldown. Replacing the wrapper with a plain double field would also work, but it would drop the way this class deliberately keeps its numbers, which is no part of this problem.

The conversion has to round rather than cast. In double arithmetic 1.005 * 1000 comes out slightly under 1005, so a cast would store 1004 and read back 1.004. With rounding it stores 1005 and reads 1.005. For the simpler cases, 0.9 reads back as 0 under the present lines and will be stored as 900 and read as 0.9; 2.5 currently gives 2 and will give 2.5. A whole value such as 30 becomes 30000 and divides back to exactly 30, so existing whole-number configurations see no difference. Anything finer than a thousandth is rounded, so 0.0004 still reads as 0.

Scaling is only safe if the setter and getter of each property change together, and both cooldowns need the same treatment because SpellMgr chooses between them. A single pair of private conversion helpers keeps the factor in one spot. Build and upgrade times keep their whole-unit storage: they are probably long enough for a fraction not to matter, and whatever consumes them may rely on whole values. The comment in the XML reader currently lumps the cooldowns in with the truncated times, so it has to be corrected along with the summary on coolDownTime.

A test should set each cooldown to 0.9, 2.5, 1.005, 0 and 30 and expect the same number back, and should also load a fractional cooldown through GetByXml. It should confirm that a buildTime of 2.5 still reads as 2. If a server computes cooldowns independently, it is worth checking that it honours fractions too.

@@ -110,7 +110,8 @@
         config.buildCostAmount = Util.XmlInt(node, "buildCostAmount", 0);
         config.needStage = Util.XmlInt(node, "needStage", 0);
         // Read as a double, but the setter casts to long, so 2.5 is stored and read back as 2.0;
-        // upgradeTime and both cooldown values work the same way.
+        // upgradeTime works the same way, while both cooldown values are kept to the nearest
+        // thousandth.
         config.buildTime = Util.XmlDouble(node, "buildTime", 0);
         config.unLockCostKey = Util.XmlTagEnum(node, "unLockCostKey", TagEnum.NULL);
         config.unLockCostAmount = Util.XmlInt(node, "unLockCostAmount", 0);
@@ -326,30 +327,47 @@
         }
     }
 
+    // Cooldowns are held as whole thousandths, so their fraction survives the FuzzedLong wrapper.
+    const int COOL_DOWN_SCALE = 1000;
+
+    /// <summary>
+    /// Rounds before the cast, because a product such as 1.005 * 1000 lands just below 1005.
+    /// </summary>
+    private static long PackCoolDown(double value)
+    {
+        return (long)System.Math.Round(value * COOL_DOWN_SCALE);
+    }
+
+    private static double UnpackCoolDown(long stored)
+    {
+        return stored / (double)COOL_DOWN_SCALE;
+    }
+
     public double coolDownStartTime
     {
         get
         {
-            return fuzzedCoolDownStartTime.Get(ref spellLevelConfigCoefficients);
-        }
-        set
-        {
-            fuzzedCoolDownStartTime.Set(ref spellLevelConfigCoefficients, (long)value);
-        }
-    }
-
-    /// <summary>
-    /// Same truncation as buildTime: a coolDownTime of 0.9 is stored as 0.
+            return UnpackCoolDown(fuzzedCoolDownStartTime.Get(ref spellLevelConfigCoefficients));
+        }
+        set
+        {
+            fuzzedCoolDownStartTime.Set(ref spellLevelConfigCoefficients, PackCoolDown(value));
+        }
+    }
+
+    /// <summary>
+    /// Unlike buildTime this keeps fractions: a coolDownTime of 0.9 is stored as 900 and read
+    /// back as 0.9.
     /// </summary>
     public double coolDownTime
     {
         get
         {
-            return fuzzedCoolDownTime.Get(ref spellLevelConfigCoefficients);
-        }
-        set
-        {
-            fuzzedCoolDownTime.Set(ref spellLevelConfigCoefficients, (long)value);
+            return UnpackCoolDown(fuzzedCoolDownTime.Get(ref spellLevelConfigCoefficients));
+        }
+        set
+        {
+            fuzzedCoolDownTime.Set(ref spellLevelConfigCoefficients, PackCoolDown(value));
         }
     }
 
